The start-of-round parameters are hard to read and easy to get wrong. The rule that yes/no facts are sent as 1 or 0 is spelled out by hand for every flag, one flag buries a whole lookup in a single long line, and the spacing of conditions is uneven. Tidy this section so the rule is stated once, leaving every reported key and value exactly as it is.

The parameter dictionary holds six yes/no facts: bldr, in_dc, the three free_bst entries and pwup_v. Each ends in its own "? 1 : 0", and the only statement of the convention is a comment above the first one. By the time a reader reaches pwup_v, that comment is well out of sight. Since the dictionary's values are typed as object, the compiler would accept a raw bool or a swapped "? 0 : 1" without complaint, so the next person to add a flag has only copying to rely on.

I want the convention to live in one small private static method, ToTrackingFlag, which takes a bool and returns an int. The int return type matters: the value is boxed into the dictionary, and it has to stay a boxed integer, because whatever reads these events probably expects a number and not true or false. A wrapper that also writes the key into the dictionary would be shorter still, but it would hide the parameters["..."] = form that the neighbouring entries use, and the keys are easiest to scan when they all line up that way. Storing bools and converting them at the end would put the rule even further from the entries, so I rule that out too.

The in_dc line deserves its own treatment. It fetches a command, executes it with the node path, reads wasItemFound and converts the result, all in one statement. Giving the lookup result a local name, dailyChallengeLookup, separates the query from the reporting. The lookup still runs once, after bldr is set and before the optional ids are considered. While I am in this block I also give the two id conditions the "if (" spacing and a blank line between them; their tests and bodies do not move.

As examples, take a round with a non-null builderReward: today bldr becomes the integer 1 through the inline conditional, and afterwards ToTrackingFlag(true) yields the same integer 1. If HasActiveBoosterReward returns false for BoostType.Fireball, free_bst_fireball is 0 both ways. An empty showMeId still leaves sm_id out altogether, which is different from a flag being 0, so the ids must not go through the helper. The difficulty percentages that follow are real numbers and stay out of it as well.

Callers notice nothing: StartLevelCommand calls Execute() with no arguments, and that signature stays. The helper is private, so it adds nothing for others to depend on. A test should pin down that all six flag keys hold an int of exactly 1 or 0 for true and false inputs, checking the type as well as the value, and that sm_id and m_id are absent when their sources are empty. That would catch the one realistic mistake here, a flag slipping through as a bool.

@@ -61,26 +61,31 @@
             // With the ordinal comparer, keys match only on the exact character sequence.
             var parameters = new Dictionary<string, object>(StringComparer.Ordinal);
 
-            // Boolean facts are sent as the integers 1 or 0.
-            parameters["bldr"] = gameplayParameters.builderReward != null ? 1 : 0;
-            parameters["in_dc"] = _commandFactory.Get<GetIfLevelInDailyChallengeCommand>().Execute(gameplayParameters.tierPath.nodePath).wasItemFound ? 1 : 0;
+            // Boolean facts go through ToTrackingFlag; optional ids are left out when empty.
+            parameters["bldr"] = ToTrackingFlag(gameplayParameters.builderReward != null);
 
-            if(!string.IsNullOrEmpty(gameplayParameters.showMeId))
+            var dailyChallengeLookup = _commandFactory.Get<GetIfLevelInDailyChallengeCommand>()
+                .Execute(gameplayParameters.tierPath.nodePath);
+            parameters["in_dc"] = ToTrackingFlag(dailyChallengeLookup.wasItemFound);
+
+            if (!string.IsNullOrEmpty(gameplayParameters.showMeId))
             {
                 parameters["sm_id"] = gameplayParameters.showMeId;
             }
-            if(!string.IsNullOrEmpty(gameplayParameters.missionId))
+
+            if (!string.IsNullOrEmpty(gameplayParameters.missionId))
             {
                 parameters["m_id"] = gameplayParameters.missionId;
             }
+
             // These flags come from the snapshot model, so a booster reward already removed by
             // UseTimedRewardCommand reports 0.
-            parameters["free_bst_rm_hinge"] = _timedRewardsGameplaySnapshotModel.HasActiveBoosterReward(BoostType.RemoveHinge) ? 1 : 0;
-            parameters["free_bst_fireball"] = _timedRewardsGameplaySnapshotModel.HasActiveBoosterReward(BoostType.Fireball) ? 1 : 0;
-            parameters["free_bst_bmb_rsh"] = _timedRewardsGameplaySnapshotModel.HasActiveBoosterReward(BoostType.BombRush) ? 1 : 0;
+            parameters["free_bst_rm_hinge"] = ToTrackingFlag(_timedRewardsGameplaySnapshotModel.HasActiveBoosterReward(BoostType.RemoveHinge));
+            parameters["free_bst_fireball"] = ToTrackingFlag(_timedRewardsGameplaySnapshotModel.HasActiveBoosterReward(BoostType.Fireball));
+            parameters["free_bst_bmb_rsh"] = ToTrackingFlag(_timedRewardsGameplaySnapshotModel.HasActiveBoosterReward(BoostType.BombRush));
 
             var wasPowerUpVideoOfferingSeenBefore = _gameStatisticsModel.statistics.videoAds.wasWatchVideoToPowerUpVisible;
-            parameters["pwup_v"] = wasPowerUpVideoOfferingSeenBefore ? 1 : 0;
+            parameters["pwup_v"] = ToTrackingFlag(wasPowerUpVideoOfferingSeenBefore);
 
             // Difficulty factors are scaled to whole percentages; for example, 0.137 becomes 13.7,
             // which rounds to 14.
@@ -121,5 +126,11 @@
             LocalHistory.Instance.OnStartRound(levelPath.ToFormattedId());
             LocalHistory.Save();
         }
+
+        // Tracking parameters carry boolean facts as the integers 1 or 0, never as true or false.
+        private static int ToTrackingFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
     }
 }
